The initialisation tests cover only a first run on a fresh model, plus the case where two schedules were made by hand. Nothing checks what happens when initialisation runs again on a model it has already set up, which is how users will most often meet it. A repeat run should ask once about each of the five schedules and honour each answer. It should never leave two schedules under one name or change their columns, and it should reuse the existing shared parameter definitions. The tests should pin all of this down, for both a Yes and a No answer.

The tests of `ExportCommandInitialize` look up schedules through the `Schedule` helper. That helper uses `SingleOrDefault`, so it returns null when no schedule has the name and throws when two do. `Intialisation_BindsSharedParametersAndCreatesTheFiveSchedules` checks the fields of each of the five schedules on a fresh model. `Intialisation_AsksBeforeReplacingAnExistingSchedule` pre-creates the wall and floors schedules and queues one No and one Yes. It then checks that the wall schedule is kept and the floors schedule is replaced. `Intialisation_KeepsTheDefinitionsOfAnExistingDefaultSharedParameterFile` checks that a hand-written Beam_Mark definition keeps its guid.

What none of them covers is a second run over a model the command has already initialised. That is the common real case: someone runs initialisation, works on, and runs it again. On that second run all five schedules already exist under the command's own names, so the command should ask five times. Every shared parameter is already bound, so it must not mint fresh definitions. The existing test only ever has two existing schedules, and both are empty ones made by hand. It says nothing about schedules that already carry the command's own fields.

I want a single theory, run once with every answer No and once with every answer Yes. Each run initialises, records the five schedule objects, their field lists and the Beam_Mark guid, and queues five copies of the answer. Then it initialises again. Afterwards the answer queue must be empty, which shows one prompt per schedule and no more. Each name must still resolve through `Schedule`, which also guards against duplicates. Under No the object must be the same instance, and under Yes it must be a different one. In both cases the field list must equal the one recorded after the first run, because a replacement has to be built exactly like the original. The Beam_Mark guid on beam 301 must also be unchanged.

I could write two separate facts instead, but the bodies would be identical apart from one answer and one Same/NotSame check. An `[InlineData]` over `TaskDialogResult` keeps that in one place. I also record the first-run fields rather than hard-coding counts. The first test already pins 19 and 22, but it pins no count for the wall schedule. Comparing against the first run states exactly what matters: the second run reproduces what the first produced.

All the new checks need the five schedule names, and spelling them out in each test would invite drift. So I add a static `ScheduleNames` array next to the `Schedule` and `Fields` helpers. Because every queued answer in the theory is the same, the order of the names does not matter there. I avoid claiming anything about the order in which the command asks.

With the array available, two existing tests can be sharpened for the same concern. The first test's name promises five schedules, but it reaches Level, Column and Framing only through `Fields`. A null there would surface as a NullReferenceException rather than a clear failure. An `Assert.All` over `ScheduleNames` with `Assert.NotNull` states the promise directly. In the asks-before-replacing test, only wall and floors are looked at. The other three did not exist beforehand, so they should have been created without using up either queued answer. Asserting that all five names resolve there shows that partly existing state still ends with exactly one of each.

The shared parameter file test has the same gap at the file level. It checks that the hand-written guid is still somewhere in the file. It would not notice if initialisation appended a second Beam_Mark row next to the original. `Assert.Single` over `File.ReadAllLines(file)`, matching lines that contain a tab, `Beam_Mark` and a tab, closes that. The tabs keep it from matching a longer name that merely contains Beam_Mark.

For an example, take the Yes case. After the first run "Floors Schedule" is some instance A with some field list F. Five Yes answers are queued, and the second run takes all five. `Schedule(doc, "Floors Schedule")` then returns a new instance B with `Fields(B)` equal to F, and the queue is empty. In the No case the same lookup returns A itself. If the command skipped the prompt for schedules it had created itself, five answers would remain in the queue and `Assert.Empty` would fail. If it added a new schedule beside A without deleting A, `SingleOrDefault` would throw.

The static `TaskDialog.Answers` queue is cleared before enqueuing, as in the existing test, so answers left by another test cannot leak in. Nothing here drops or loosens an existing assertion. Every call I use (`TestModel.Open`, `TestModel.Run`, `Schedule`, `Fields`, `LookupParameter(...).GUID`, `TaskDialog.Answers`) is already used in this file. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -29,6 +29,12 @@
         private static List<string> Fields(ViewSchedule schedule) =>
             schedule.Definition.GetFieldOrder().Select(id => schedule.Definition.GetField(id).GetName()).ToList();
 
+        /// <summary>
+        /// The names of the five schedules initialisation creates.
+        /// </summary>
+        private static readonly string[] ScheduleNames =
+            { "Level Schedule", "Structural Column Schedule", "Structural Framing Schedule", "Wall Schedule", "Floors Schedule" };
+
         [Fact]
         public void Intialisation_BindsSharedParametersAndCreatesTheFiveSchedules()
         {
@@ -46,6 +52,7 @@
             // every element.
             Assert.Null(doc.GetElement(new ElementId(101)).LookupParameter("Beam_Mark"));
 
+            Assert.All(ScheduleNames, name => Assert.NotNull(Schedule(doc, name)));
             Assert.Equal(new[] { "Name", "Elevation" }, Fields(Schedule(doc, "Level Schedule")));
             List<string> columns = Fields(Schedule(doc, "Structural Column Schedule"));
             Assert.Equal(19, columns.Count);
@@ -80,6 +87,8 @@
                 TestModel.Run(new ExportCommandInitialize(), doc);
 
                 Assert.Contains(guid.ToString(), File.ReadAllText(file));
+                // The existing row is reused, so no second Beam_Mark definition is appended.
+                Assert.Single(File.ReadAllLines(file), line => line.Contains("\tBeam_Mark\t"));
                 // Both checks together show the existing definition was reused: its guid is still
                 // in the file, and the bound parameter carries it.
                 Assert.Equal(guid, doc.GetElement(new ElementId(301)).LookupParameter("Beam_Mark").GUID);
@@ -123,6 +132,43 @@
             Assert.Equal(14, Fields(Schedule(doc, "Floors Schedule")).Count);
             // An empty queue means both answers were taken.
             Assert.Empty(TaskDialog.Answers);
+            // The three schedules that did not exist are created without a question, and every
+            // name ends up with exactly one schedule.
+            Assert.All(ScheduleNames, name => Assert.NotNull(Schedule(doc, name)));
+        }
+
+        [Theory]
+        [InlineData(TaskDialogResult.No)]
+        [InlineData(TaskDialogResult.Yes)]
+        public void Intialisation_RunTwiceAsksAboutEveryScheduleAndLeavesOneOfEach(TaskDialogResult answer)
+        {
+            Document doc = TestModel.Open();
+            TestModel.Run(new ExportCommandInitialize(), doc);
+            // The first run leaves all five schedules in place, so the second run finds each one
+            // as existing and has to ask about it.
+            Dictionary<string, ViewSchedule> first = ScheduleNames.ToDictionary(name => name, name => Schedule(doc, name));
+            Dictionary<string, List<string>> fields = first.ToDictionary(s => s.Key, s => Fields(s.Value));
+            Guid beamMark = doc.GetElement(new ElementId(301)).LookupParameter("Beam_Mark").GUID;
+            TaskDialog.Answers.Clear();
+            foreach (string name in ScheduleNames)
+                TaskDialog.Answers.Enqueue(answer);
+
+            TestModel.Run(new ExportCommandInitialize(), doc);
+
+            // One answer per schedule was taken.
+            Assert.Empty(TaskDialog.Answers);
+            foreach (string name in ScheduleNames)
+            {
+                ViewSchedule second = Schedule(doc, name);
+                if (answer == TaskDialogResult.Yes)
+                    Assert.NotSame(first[name], second);
+                else
+                    Assert.Same(first[name], second);
+                // A replacement schedule is built with the same fields in the same order.
+                Assert.Equal(fields[name], Fields(second));
+            }
+            // The second run binds the same definition again rather than creating a new one.
+            Assert.Equal(beamMark, doc.GetElement(new ElementId(301)).LookupParameter("Beam_Mark").GUID);
         }
 
         [Fact]
